Reverting a component assignment onto an object goes through a temporary scene object, and that object is only cleaned up when everything goes well. If the assignment's Revert throws, a stray object stays in the user's open scene, along with any undo entries recorded against it. The temporary object is also created when no assignment in the list matches, only to be destroyed again. Rework this so the temporary object never outlives the call, whatever Revert does, and exists only when there is something to revert. Failures must still reach the caller, and successful results and their undo step must stay the same.

ApplyComponentAssignments does its work on a scratch GameObject called pieceRoot. It copies the target's local position, rotation and scale onto it, runs the chosen assignment's Revert against it, clears the undo entries recorded for it, and then copies the three values back to the target after ObjectUtility.RecordUndo. The scratch object is destroyed in two places: in the branch where no assignment matches, and on the last line of the method. Nothing ties its lifetime to the method, so anything that throws between creation and that last line skips the cleanup.

Revert is the call that matters here. It is handed an ExecutionContext holding a locator, an asset path manager and a ticket, so it probably resolves assets or objects and can plausibly fail. This is editor code, and a leaked GameObject is not temporary there: it sits in the open scene until someone notices and deletes it, and it could be saved with the scene. The Undo.ClearUndo call is skipped along with the destruction, so any entries Revert recorded for the scratch object stay on the undo stack too.

Take a target at local position (1, 2, 3) and a matching assignment whose Revert throws. Today the exception leaves the method, the target is still at (1, 2, 3), and an object with Unity's default name, New Game Object, remains in the scene at (1, 2, 3). With the rework the same exception leaves the method and the target is equally untouched, but the scratch object is gone. If Revert instead succeeds and moves the scratch object to (0, 5, 0), both versions leave the target at (0, 5, 0) with the undo recorded before the write.

I want a try/finally around the scratch phase only. Inside the try, the object is seeded from the target, Revert runs, and the resulting position, rotation and scale are read into locals. The finally clears the undo entries and destroys the object. Only after that does the method record undo on the target and write the three locals. Wrapping the whole method body would also fix the leak, but then ClearUndo would run after RecordUndo on the target, whereas today it runs before. Ending the scratch phase first keeps that order and makes it plain that the target is touched only once Revert has returned. The locals are definitely assigned after the block, because the only way past it is through the end of the try.

I do not want a catch. Swallowing or logging the failure would change what the caller learns; ObjectModificationExe calls this with its created object and its component assignments, and it should keep seeing the same exception. A disposable wrapper around the scratch object is another option, but with a single user it adds a type for what a finally block already says. Inside the finally, ClearUndo stays ahead of DestroyImmediate, since it needs the object to identify the entries it removes.

The second half of the problem is the order of creation and lookup. The lookup for the matching assignment uses only the list, not the scratch object, so creation can move below it. A list with no matching name then returns without creating anything, where today it creates an object and destroys it at once. It also means that a failure during the lookup has nothing to leak. Which assignment is chosen does not change: it is still the first match ignoring case, and the null and empty guards at the top remain as they are. The file's opening comment and a summary on the method should state the new guarantee, since it is easy to lose in a later rearrangement.

A test should use an assignment whose Revert throws and check three things: the exception reaches the caller, the target's local transform is unchanged, and the scene holds the same objects as before. A second test should run a succeeding Revert, check that the target takes the new position, rotation and scale, and check that one undo brings back the old values. A third, with no matching name, should confirm that the target and the scene are left alone.

@@ -2,6 +2,7 @@
  * Editor helpers for object modifications. One clears the prefab flag when terrain assignments are
  * present. The other runs a named assignment's Revert on a temporary object that copies the
  * target's local transform, then writes that transform back onto the target as an undoable change.
+ * The temporary object is destroyed before the target is written, and also when Revert throws.
  */
 using System.Collections.Generic;
 using App.AssetPaths;
@@ -29,6 +30,12 @@
             modification.ObjectSettings.IsPrefab = BooleanSetState.False;
             TicketProcessing.Logger.LogDetail(Localization.StringTable.wV());
         }
+
+        /// <summary>
+        /// Reverts the matching assignment on a scratch object and copies the resulting local
+        /// transform to the target. An exception from Revert reaches the caller; the target is
+        /// then left as it was and the scratch object is still destroyed.
+        /// </summary>
         internal static void ApplyComponentAssignments(GameObject target, List<ComponentAssignment> assignments, IObjectLocator locator, AssetPathManager assetPaths, Ticket ticket)
         {
             if (assignments == null || assignments.Count == 0 || target == null)
@@ -36,31 +43,42 @@
                 return;
             }
 
-            GameObject pieceRoot = new GameObject();
-            pieceRoot.transform.localPosition = target.transform.localPosition;
-            pieceRoot.transform.localRotation = target.transform.localRotation;
-            pieceRoot.transform.localScale = target.transform.localScale;
-
             // Only the first assignment whose name matches, ignoring case, is used; the rest of
             // the list is ignored.
             var renderAssignment = assignments.Find(x => x != null && !string.IsNullOrWhiteSpace(x.Name) && x.Name.Equals(Localization.StringTable.Cm(), System.StringComparison.OrdinalIgnoreCase));
             if (renderAssignment == null)
             {
-                Object.DestroyImmediate(pieceRoot);
                 return;
             }
-            ((IModificationHandler)renderAssignment).Revert(new ExecutionContext(pieceRoot, locator, assetPaths, ticket));
-            // Clears undo entries recorded against the scratch object, which is destroyed at the
-            // end of the method.
-            Undo.ClearUndo(pieceRoot);
+
+            Vector3 localPosition;
+            Quaternion localRotation;
+            Vector3 localScale;
+            GameObject pieceRoot = new GameObject();
+            try
+            {
+                pieceRoot.transform.localPosition = target.transform.localPosition;
+                pieceRoot.transform.localRotation = target.transform.localRotation;
+                pieceRoot.transform.localScale = target.transform.localScale;
+
+                ((IModificationHandler)renderAssignment).Revert(new ExecutionContext(pieceRoot, locator, assetPaths, ticket));
+
+                localPosition = pieceRoot.transform.localPosition;
+                localRotation = pieceRoot.transform.localRotation;
+                localScale = pieceRoot.transform.localScale;
+            }
+            finally
+            {
+                // Clears undo entries recorded against the scratch object before it is destroyed.
+                Undo.ClearUndo(pieceRoot);
+                Object.DestroyImmediate(pieceRoot);
+            }
 
             // Recorded before the three writes so that they can be undone.
             ObjectUtility.RecordUndo(target.transform, Localization.StringTable.wv());
-            target.transform.localPosition = pieceRoot.transform.localPosition;
-            target.transform.localRotation = pieceRoot.transform.localRotation;
-            target.transform.localScale = pieceRoot.transform.localScale;
-
-            Object.DestroyImmediate(pieceRoot);
+            target.transform.localPosition = localPosition;
+            target.transform.localRotation = localRotation;
+            target.transform.localScale = localScale;
         }
     }
 }
